The token refresh subcommand can cost users their refresh token. If the server answers a refresh without issuing a new refresh token, the token file is overwritten with a response that has none, so the next refresh has nothing to send. If the token file cannot be written, the freshly issued response is never shown either. After a refresh, the token file should always hold a usable refresh token. A failed save should report its message, still print the new response and exit with 3. The printed JSON should stay exactly what the server returned.

The refresh subcommand turns the server's answer into indented JSON held in newToken, and when --no-save is absent it hands that string straight to File.WriteAllText for the token file. The comment above the refresh request is frank about the result: the new response replaces the whole saved file, and the next refresh uses whatever refresh token that response returns. That is sound only if every response returns one.

OAuth does not promise that. A server may issue a new refresh token when one is redeemed, or it may leave the field out, in which case the client is expected to go on using the token it already has. Against a server of the second kind, the present code discards a token that is still good. The user then has to go through the full token request again, for no reason that the server imposed.

Take a saved refresh token of "R1" and a successful response of access_token "A2", expires_in 3600 and token_type "Bearer". Today the file ends up with exactly those three fields, and R1 is gone from disk. The console shows the same three fields and the command returns 0, so nothing hints that anything went wrong. The trouble surfaces only at the next refresh, which probably stops early because it finds no refresh token to read.

With the new behaviour, the same response leaves the file with those three fields plus refresh_token set to "R1", and the next refresh can send R1 again. If the server does rotate and returns "R2", the helper sees a non-empty response.RefreshToken and returns newToken untouched, so the file contains R2 and never R1. The server's own token must always win, because R1 may have been retired the moment it was redeemed.

There is a second way to lose the token, a few statements later. File.WriteAllText runs before Console.WriteLine(newToken), with nothing around it to catch a failure. Suppose the token file is read-only and the server has just rotated R1 to R2. The write throws, the print is never reached, and R2 exists nowhere the user can get at it, while R1 may already be spent. The exception also leaves the callback instead of becoming the exit code 3 that the header comment promises for runtime failures.

I treat both as one defect, since in each case a refresh the server accepted leaves the user without a refresh token. For the write failure I catch the exception around the save, send its message to standard error, record 3 as the exit code and carry on to the print. In the read-only example the user then sees the error, gets the JSON with R2 on standard output and can store it by hand. I could have printed first and saved afterwards, but keeping save before print leaves the successful sequence as it is now.

For the missing token, one alternative is to merge the old file with the new response, field by field. I don't want that. Any field the server left out, such as an old identity token, would linger next to a new access token and look current. Only the refresh token has the rule that absence means keep using the old one, so it is the only field I carry over. The value is already at hand in the refreshToken variable, so the file needn't be read a second time.

Another option is to put the carried token into newToken itself, so that file and console match. That would make the printed JSON claim the server returned something it did not, and the header describes the output as the raw token response. Scripts may well read that output too. So I keep newToken as it is for printing and build a separate string for saving. With --no-save the helper isn't called at all and the printed response is the same as today.

The helper, BuildSavedToken, works on the JSON through JsonNode from System.Text.Json.Nodes, which needs one more using directive. It parses newToken, sets refresh_token on the object and writes it back indented, so the layout of the file stays familiar. The field name matches what OAuth responses use, and the code that reads the token back probably looks for that same name, since the file has so far been a plain copy of the response. That is worth confirming once in the reading code.

Some edge cases matter in the helper. An empty refresh_token string is no more usable than a missing one, so the check is IsNullOrEmpty, and assigning through the indexer replaces an empty value instead of duplicating the key. If the text parses to something other than an object, such as a bare null, the helper starts from an empty object, so at least the refresh token survives. The helper is called inside the guarded block, which means an unexpected parsing failure also ends in a message, a printed response and exit code 3.

One exposure remains. File.WriteAllText truncates before it writes, so a disk that fills up mid-write could still damage the file. Writing to a temporary file and swapping it in would cover that, but it brings its own questions about permissions and links, and I would rather not settle those here. The common failures, a denied or locked file, happen on opening and leave the old contents alone.

Tests should pin down four things: a response without refresh_token saves the used one while the printed JSON lacks it; a response with "R2" saves R2 and not R1; an empty refresh_token counts as missing; and an unwritable token file gives exit code 3 with the new response still on standard output. Three comments also need to follow the behaviour: the header, the summary of the refresh subcommand, which says it saves the same way as request, and the note above the refresh request.

@@ -5,8 +5,11 @@
  * client-credentials variants go straight to the discovered token endpoint, while the
  * authorization code flow is handed to TokenUtils.RequestTokenAsAuthCodeFlowAsync together with a
  * handler that carries the user's network credentials. "refresh" reads the saved refresh token
- * back through CommonUtils and exchanges it for a new response. Both commands return 0 on success,
- * 1 for usage or missing input, and 3 for discovery, token or runtime failures.
+ * back through CommonUtils and exchanges it for a new response. If that response brings no
+ * refresh token, the token file keeps the one that was used, while the printed JSON stays as the
+ * server sent it. If the token file cannot be written, "refresh" still prints the new response.
+ * Both commands return 0 on success, 1 for usage or missing input, and 3 for discovery, token or
+ * runtime failures.
  */
 using Duende.IdentityModel.Client;
 using Duende.IdentityModel.OidcClient;
@@ -16,6 +19,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 using System.IO;
 
@@ -273,8 +277,9 @@
 
         /// <summary>
         /// Configures the "refresh" subcommand. At run time it exchanges the saved refresh token
-        /// for a new token response, then saves and prints that response the same way the "request"
-        /// subcommand does.
+        /// for a new token response, then saves and prints that response. Unlike the "request"
+        /// subcommand, it puts the refresh token it used into the saved JSON when the response has
+        /// none, and it prints the response even when saving fails.
         /// </summary>
         public static void RefreshToken(CommandLineApplication command)
         {
@@ -333,8 +338,8 @@
                 });
                 if (disco.IsError) { return 3; }
 
-                // The new response replaces the whole saved file. The next refresh therefore uses
-                // whatever refresh token this response returns.
+                // The new response replaces the whole saved file. The next refresh uses the refresh
+                // token that this response returns or, if it returns none, the one sent here again.
                 var response = await client.RequestRefreshTokenAsync(new RefreshTokenRequest()
                 {
                     Address = disco.TokenEndpoint,
@@ -353,14 +358,50 @@
                     WriteIndented = true
                 });
 
+                var exitCode = 0;
                 if (!noSaveTokens.HasValue())
                 {
-                    // Backup the obtained token as refresh token and access token
-                    File.WriteAllText(CommonUtils.GetTokenFilePath(), newToken);
-                }
-
+                    try
+                    {
+                        // Backup the obtained token as refresh token and access token
+                        File.WriteAllText(CommonUtils.GetTokenFilePath(),
+                            BuildSavedToken(response, newToken, refreshToken));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The server may have retired the refresh token that was just used, so the
+                        // new response is still printed below. Otherwise it would be lost.
+                        Console.Error.WriteLine(ex.Message);
+                        exitCode = 3;
+                    }
+                }
+
+                // Always the response as the server sent it, without a carried-over refresh token.
                 Console.WriteLine(newToken);
-                return 0;
+                return exitCode;
+            });
+        }
+
+        /// <summary>
+        /// Builds the JSON that the "refresh" subcommand writes to the token file. A server may
+        /// answer a refresh request without a new refresh token, which means that the client goes
+        /// on using the old one. In that case the used token is put into the saved JSON, so that
+        /// the next refresh still finds it. A refresh token returned by the server always wins.
+        /// </summary>
+        private static string BuildSavedToken(TokenResponse response, string newToken, string usedRefreshToken)
+        {
+            if (!string.IsNullOrEmpty(response.RefreshToken))
+            {
+                return newToken;
+            }
+
+            // Only the refresh token is carried over. Other fields of the old file belong to the
+            // previous access token and would be stale next to the new one.
+            var saved = JsonNode.Parse(newToken) as JsonObject ?? new JsonObject();
+            saved["refresh_token"] = usedRefreshToken;
+            return saved.ToJsonString(new JsonSerializerOptions
+            {
+                WriteIndented = true
             });
         }
     }
